Setting up the source clock panel repeats one rule in two places: a clock control the model knows is initialized, and one it does not know is hidden. Each place also wraps its controls in long-winded pairs of control and identifier, so the few facts that matter are hard to see, and a change to the rule must be made twice. State the rule once and make each clock's entry short. The panel must look and behave exactly as now, including setup order, visibility, and the gap-free stacking of the low frequency clocks.

Initialize does two jobs that share a core. For the first five controls it builds an array of tuples, walks it with a foreach, asks IsKnownClockID about each identifier, and then either initializes the control or sets Visible to false. For the four low frequency controls it builds a second array of the same shape, walks it with an indexed for, asks the same question, and takes the same two branches. The only real difference is that the second loop also positions each control it shows.

So the decision to show or hide exists twice, in two loops written differently enough that the likeness is not obvious at first glance. If the treatment of an unknown clock ever changes, both branches have to follow, and nothing forces them to agree. That is the cause I want to remove, rather than just tidying the layout.

The arrays make it worse. Every entry spells out Tuple.Create with both type arguments, because the element type is the common base CyClkSourceControl of CyMxS40ClockModel while each field is presumably a more derived control. Then the loops read Item1 and Item2, which say nothing about being a control and an identifier. The useful content of an entry is a field and an ID; the rest is ceremony needed to get them into an array.

I put the rule in a private method, InitializeOrHide, which takes the control as the base type, its clock ID and the resource manager. An ordinary parameter of the base type gives the same conversion the explicit type arguments give today, so each of the first five controls becomes one direct call. The method returns whether the clock is known, because the low frequency group needs that answer to decide whether the control takes up room.

For that group I add InitializeStacked, which calls InitializeOrHide and then handles position. It receives the x and y for the control and returns the y for the next one. When the clock is unknown it returns y untouched; otherwise it sets Location and returns the control's Bottom plus 6. The four calls in Initialize pass y along in sequence, and the block that starts x and y from the ILO control's Left and Top stays as it is.

I considered keeping the arrays and merging both groups into one loop with a flag for stacking. That would leave the tuples in place and add a third, unnamed item to each, which is harder to read than what is there. A small class for the entries would fix the naming, but it is a lot of structure for nine fixed controls that are only ever visited once. A ref parameter for the running position would also work, yet returning the next y keeps the data flow plain at the call site.

The low frequency positions are worth following with numbers. The existing comment gives the ILO control a top of 3 and a height of 83. When ILO is known, the present loop places it at y 3, its Bottom is 86, and y becomes 92 for the PILO control. With the new calls, InitializeStacked receives 3, sets the Location, and returns 86 + 6, so PILO again receives 92. When ILO is unknown, the present loop hides it and leaves y at 3, so a known PILO moves up to 3; the new method returns the 3 it was given, and PILO lands in the same spot.

Order matters in a few places and I keep it. The start position is read before the ILO control is initialized, and each stacked control is initialized before its Location is assigned, so a control that resizes itself during Initialize still contributes its final Bottom. The digital signal, IMO, ECO, external clock and Alt HF controls are handled in that order, followed by ILO, PILO, WCO and Alt LF. The ModelChanged subscription still comes after all of them. The value returned for the last stacked control goes unused, just as the last y does in the loop today.

The helpers read the model from m_modelClone instead of taking it as another argument. Initialize assigns that field from modelClone before anything else, and the present loops already ask the field about known IDs while passing the parameter to the controls, so both refer to the same object. It does mean the field is no longer kept only for detaching the handler, so its summary has to say that the helpers read it as well; the remark about when it is null still holds.

Nothing changes for callers. The system clocks control creates this panel with its parameterless constructor and calls Initialize with the model clone and the manager, and both keep their signatures. The two new methods are private, and every identifier keeps its exact text, including the one that comes from CyMxS40ClockInfoDigSig.GUIDS.

A test should use one model that knows every clock and one that lacks some. With all known, every control is initialized and each low frequency control sits 6 pixels below the previous one. With ILO and WCO missing, both are hidden, PILO takes the ILO start position, and Alt LF follows 6 pixels under PILO. For the first group, hiding one control must leave the others where they were. The identifiers deserve a careful comparison too, since a mistyped one would compile and probably just hide its control without any error.

@@ -16,8 +16,8 @@
 	internal partial class CyMxS40SourceClksControl : CySysClksControlBase
 	{
 		/// <summary>
-		/// Kept so that the handler can be detached later; it is null before Initialize and after
-		/// PerformDispose.
+		/// Read by the helpers of Initialize and kept so that the handler can be detached later; it
+		/// is null before Initialize and after PerformDispose.
 		/// </summary>
 		private CyMxS40ClockModel m_modelClone;
 
@@ -38,52 +38,54 @@
 		internal void Initialize(CyMxS40ClockModel modelClone, ICyResourceEditorMgr dwrMgr)
 		{
 			m_modelClone = modelClone;
-            var controls = new Tuple<CyClkSourceControl<CyMxS40ClockModel>, string>[]
-			{
-                Tuple.Create<CyClkSourceControl<CyMxS40ClockModel>, string>(m_digSigControl, CyMxS40ClockInfoDigSig.GUIDS[0]),
-                Tuple.Create<CyClkSourceControl<CyMxS40ClockModel>, string>(m_imoControl, "0A08FE05-F885-497B-A02E-BF29CD90D1E9"),
-				Tuple.Create<CyClkSourceControl<CyMxS40ClockModel>, string>(m_ecoControl, "E7D3001A-7972-446E-BD84-625E3AAB61E9"),
-				Tuple.Create<CyClkSourceControl<CyMxS40ClockModel>, string>(m_extclkControl, "82BF9508-65AC-4E3C-A121-369F517EB9A1"),
-				Tuple.Create<CyClkSourceControl<CyMxS40ClockModel>, string>(m_althfControl, "ADA77A51-2EDA-49E0-9358-E7A5F2860024")
-			};
-		    foreach (var control in controls)
-            {
-                if (m_modelClone.IsKnownClockID(control.Item2))
-                    control.Item1.Initialize(modelClone, dwrMgr);
-                else
-                    control.Item1.Visible = false;
-            }
+			InitializeOrHide(m_digSigControl, CyMxS40ClockInfoDigSig.GUIDS[0], dwrMgr);
+			InitializeOrHide(m_imoControl, "0A08FE05-F885-497B-A02E-BF29CD90D1E9", dwrMgr);
+			InitializeOrHide(m_ecoControl, "E7D3001A-7972-446E-BD84-625E3AAB61E9", dwrMgr);
+			InitializeOrHide(m_extclkControl, "82BF9508-65AC-4E3C-A121-369F517EB9A1", dwrMgr);
+			InitializeOrHide(m_althfControl, "ADA77A51-2EDA-49E0-9358-E7A5F2860024", dwrMgr);
 
 			//Initialize the Low frequency clock controls
 			{
-                var controls2 = new Tuple<CyClkSourceControl<CyMxS40ClockModel>, string>[]
-			    {
-                    Tuple.Create<CyClkSourceControl<CyMxS40ClockModel>, string>(m_iloControl, "86410BAB-C607-4C16-A245-8987C7D5B200"), 
-                    Tuple.Create<CyClkSourceControl<CyMxS40ClockModel>, string>(m_piloControl, "5B1637F6-006C-4FD5-94A0-99A2269F6E18"), 
-                    Tuple.Create<CyClkSourceControl<CyMxS40ClockModel>, string>(m_wcoControl, "3A033BA1-EB59-48AA-A483-E956063B58F7"),
-			        Tuple.Create<CyClkSourceControl<CyMxS40ClockModel>, string>(m_altlfControl, "63BF4BA1-4624-4B9D-AEA0-72DC726D25DD"),
-			    };
 				// The stack starts at the ILO control's designer position even when ILO is hidden.
 				int x = m_iloControl.Left;
 				int y = m_iloControl.Top;
-				for (int i = 0; i < controls2.Length; i++)
-				{
-                    var control = controls2[i].Item1;
-                    if (m_modelClone.IsKnownClockID(controls2[i].Item2))
-                    {
-                        control.Initialize(modelClone, dwrMgr);
-                        control.Location = new Point(x, y);
-                        // Each shown control sits 6 pixels below the previous one: ILO at top 3
-                        // with height 83 puts the next control at 86 + 6 = 92.
-                        y = control.Bottom + 6;
-                    }
-                    else
-                        control.Visible = false;
-				}
+				y = InitializeStacked(m_iloControl, "86410BAB-C607-4C16-A245-8987C7D5B200", dwrMgr, x, y);
+				y = InitializeStacked(m_piloControl, "5B1637F6-006C-4FD5-94A0-99A2269F6E18", dwrMgr, x, y);
+				y = InitializeStacked(m_wcoControl, "3A033BA1-EB59-48AA-A483-E956063B58F7", dwrMgr, x, y);
+				y = InitializeStacked(m_altlfControl, "63BF4BA1-4624-4B9D-AEA0-72DC726D25DD", dwrMgr, x, y);
 			}
 
 			// Subscribed only after every child is initialized.
 			m_modelClone.ModelChanged += m_modelClone_ModelChanged;
+		}
+
+		/// <summary>
+		/// Initializes the control if the model knows its clock and hides it otherwise. Returns
+		/// whether the clock is known.
+		/// </summary>
+		private bool InitializeOrHide(CyClkSourceControl<CyMxS40ClockModel> control, string clockID, ICyResourceEditorMgr dwrMgr)
+		{
+			bool isKnown = m_modelClone.IsKnownClockID(clockID);
+			if (isKnown)
+				control.Initialize(m_modelClone, dwrMgr);
+			else
+				control.Visible = false;
+			return isKnown;
+		}
+
+		/// <summary>
+		/// Like InitializeOrHide, but also moves a shown control to the given position. Returns the
+		/// top for the next control; a hidden control takes up no room.
+		/// </summary>
+		private int InitializeStacked(CyClkSourceControl<CyMxS40ClockModel> control, string clockID, ICyResourceEditorMgr dwrMgr, int x, int y)
+		{
+			if (!InitializeOrHide(control, clockID, dwrMgr))
+				return y;
+
+			control.Location = new Point(x, y);
+			// Each shown control sits 6 pixels below the previous one: ILO at top 3
+			// with height 83 puts the next control at 86 + 6 = 92.
+			return control.Bottom + 6;
 		}
 
 		private void m_modelClone_ModelChanged(object sender, EventArgs e)
